A header or footer slot set to free text can disagree with itself. A slot loaded from saved settings has its FreeText but an empty Value until something fills Value in, and cloning it in that state wipes the user's text from the copy. Setting FreeText directly, or switching a slot to free text, leaves Value stale too.

While a slot is free text, Value and FreeText should always match, with subscribers told when Value changes. On switching to free text, the stored FreeText wins over whatever Value held. Slots showing other items keep the two separate, as today.

A slot carries two texts. Value is what it shows and is excluded from XML serialization, while FreeText is what the user typed and is serialized. For a date or an instrument name they are rightly different things. For a free text slot they are meant to be the same text, and the present code keeps them equal in only one direction: the Value setter copies into FreeText when SelectedItem is FreeText at that moment. Nothing carries FreeText back into Value.

That one-way copy is the cause of every symptom. The FreeText setter stores its field and raises its own notification, and the SelectedItem setter stores its field and raises its own, but neither touches Value. So a slot can reach the free text state with its text in FreeText and something else, or nothing, in Value.

Loading is the plainest case. Take saved settings with SelectedItem FreeText and FreeText "Lab 3". Value is not in the XML, so after loading it is null although the slot has text. Under the new lines the same load gives "Lab 3" in both, and it does not matter which element is read first. If SelectedItem arrives first, the FreeText setter writes both texts; if FreeText arrives first, the switch of SelectedItem brings Value in line.

Clone turns that gap into lost data. It assigns FreeText, then SelectedItem, then Value, so on the loaded slot above the copy first receives "Lab 3" and then receives a null Value, which the present setter mirrors into FreeText. The clone ends with null in both, and saving it would drop what the user typed. Once the source holds "Lab 3" in both, the final assignment simply repeats it. The assignments in Clone can therefore stay as they are, and only the comment above them needs to describe the new reason.

I could patch Clone alone, for example by skipping a null Value, but the loaded slot would still show nothing until a caller repaired it, and setting FreeText directly would still leave Value stale. I could also compute Value from FreeText on every read. That is tidy, but when a slot leaves free text, Value would jump back to whatever was last resolved, whereas now it keeps the current text until someone sets a new one. Keeping both stored texts and updating them together avoids that side effect.

So a free text slot gets a single place that writes both fields, and both setters go through it. It stores the two texts before raising anything, so a handler for either notification reads a consistent slot. It raises FreeText first and Value second, which is the order a Value set on such a slot already produces. For any other item each setter writes only its own field and raises only its own name, so a resolved date never ends up in the user's saved text.

The switch itself needs a rule for which text wins. Suppose a slot shows a date with Value "01/02" and has FreeText "Lab 3" from earlier. At present, switching to FreeText leaves Value at "01/02" until a caller corrects it. With the new lines Value is "Lab 3" by the time the SelectedItem notification goes out, and a Value notification follows. If FreeText is null, Value becomes null too. Adopting the old Value would be worse, because a generated date would then be saved as if the user had written it.

That rule has one consequence a caller could notice. Code that sets Value first and only then selects FreeText now loses that Value, where before it stayed in Value but never reached FreeText. The existing comment already says SelectedItem has to be assigned first, and I keep that requirement in the reworded comment. The preview view model does item.Value = item.FreeText, which stays correct: it writes the same text to both fields and raises the same two notifications.

Notifications deserve some care, since PrintHeaderFooterSettings subscribes to the items. The Value and FreeText setters keep notifying on every set, even with an unchanged text, because a subscriber may depend on that to refresh. What is new is a Value notification when FreeText is set on a free text slot, and one after a switch to free text if Value really differs. When a SelectedItem handler also assigns Value, a subscriber may hear about Value twice, which costs at most a second refresh with the same text.

Recursion is the other hazard of a two-way link. If each setter called the other property, they would never stop. Writing the fields directly and raising the names afterwards avoids this without any guard flag, so the object gains no new state. Nothing in the saved XML changes either: the helper members are private, and the serialized names stay what they are.

Tests should pin the load with the elements in both orders, and a clone of a loaded slot that still has "Lab 3" in both texts. They should also cover setting FreeText on a free text slot and on a date slot, the latter leaving Value alone. A switch to FreeText and back to another item should show that a resolved text never leaks into FreeText. A final one should record the notification names for each setter: FreeText then Value when either text is set on a free text slot, and SelectedItem then Value on a switch that changes the text.

@@ -1,8 +1,9 @@
 /*
  * Describes one print header or footer slot: which item to show, its text and its bold or italic
- * style, raising PropertyChanged on changes. Value is excluded from XML serialization; text set
- * while the slot is FreeText is mirrored into FreeText, which is serialized. Clone copies the
- * settings into a new instance.
+ * style, raising PropertyChanged on changes. Value is the text the slot shows and is excluded from
+ * XML serialization; FreeText is the user's own text and is serialized. While the slot is FreeText
+ * the two always hold the same text, whichever of them is set and also when a saved slot is loaded;
+ * for every other item they are independent. Clone copies the settings into a new instance.
  */
 using EasyDirect.UI.PH.Enums;
 using System;
@@ -31,7 +32,21 @@
                 if (!selectedItem.Equals(value))
                 {
                     selectedItem = value;
+
+                    // A slot that becomes FreeText shows the stored text at once. The field is
+                    // updated before anything is raised, so a SelectedItem handler already reads
+                    // the right Value.
+                    bool valueChanged = ShowsFreeText && this.value != freeText;
+                    if (valueChanged)
+                    {
+                        this.value = freeText;
+                    }
+
                     OnPropertyChanged(nameof(SelectedItem));
+                    if (valueChanged)
+                    {
+                        OnPropertyChanged(nameof(Value));
+                    }
                 }
             }
         }
@@ -46,21 +61,38 @@
 
             set
             {
-                this.value = value;
-                // Mirroring depends on SelectedItem at the moment Value is set, so SelectedItem
-                // has to be assigned first.
-                if (SelectedItem == PrintHeaderFooterItem.FreeText)
+                // In a FreeText slot Value is the user's own text, so both texts change together.
+                // For any other item it is only the resolved text and FreeText is left alone.
+                // SelectedItem decides at the moment of the set, so it has to be assigned first.
+                if (ShowsFreeText)
                 {
-                    FreeText = value;
+                    SetBothTexts(value);
                 }
-                OnPropertyChanged(nameof(Value));
+                else
+                {
+                    this.value = value;
+                    OnPropertyChanged(nameof(Value));
+                }
             }
         }
 
         public string FreeText
         {
             get { return freeText; }
-            set { freeText = value; OnPropertyChanged(nameof(FreeText)); }
+            set
+            {
+                // Outside a FreeText slot the text is only remembered, for when the slot is
+                // switched to FreeText; Value keeps showing the selected item.
+                if (ShowsFreeText)
+                {
+                    SetBothTexts(value);
+                }
+                else
+                {
+                    freeText = value;
+                    OnPropertyChanged(nameof(FreeText));
+                }
+            }
         }
 
         public bool IsBold
@@ -77,8 +109,10 @@
 
         public PrintSettingsItem Clone()
         {
-            // SelectedItem is set before Value here, so for a FreeText slot the copied Value is
-            // mirrored into FreeText again; the clone starts with no PropertyChanged subscribers.
+            // SelectedItem is set before Value here, so the resolved text of any other item stays
+            // out of FreeText. A FreeText slot holds one text in both, so setting Value there only
+            // repeats the FreeText already copied. The clone starts with no PropertyChanged
+            // subscribers.
             return new PrintSettingsItem()
             {
                 FreeText = this.FreeText,
@@ -87,6 +121,28 @@
                 IsItalic = this.IsItalic,
                 Value = this.Value,
             };
+        }
+
+        /// <summary>
+        /// True while the slot shows the user's own text rather than a resolved one
+        /// </summary>
+        private bool ShowsFreeText
+        {
+            get { return selectedItem == PrintHeaderFooterItem.FreeText; }
+        }
+
+        /// <summary>
+        /// Store the text of a FreeText slot in Value and FreeText together
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetBothTexts(string text)
+        {
+            // Writes the fields, not the properties: the two setters would call each other without
+            // end. Both are stored before raising, so handlers never see them differ.
+            this.value = text;
+            freeText = text;
+            OnPropertyChanged(nameof(FreeText));
+            OnPropertyChanged(nameof(Value));
         }
 
         #region INotifyPropertyChanged
